A settlement entry can name two stock-outs, but someone working from one voucher has no direct way to learn which voucher sits on the other side. Let the entry answer that from either side, with no answer when there is none, leaving the stored data unchanged.

The entry holds two stock-out references: CustomerStockOut, and the nullable CustomerStockOutRel beside it. They are only data today. Code that starts from a voucher and asks which voucher this entry pairs it with has to compare both ids itself and then pick the opposite one. The easy mistake is to read CustomerStockOutRel every time. That is right only when the voucher in hand is the one in CustomerStockOut; from the other side it hands the voucher back as its own counterpart.

I want a single question on the model, GetCounterpartStockOut, that takes the known voucher id and returns the other id or null. I make it a method and not a computed property because it needs an argument, and also because a model like this is probably read property by property when it is mapped or written, where an extra property could be taken for a column. It compares ids and not CustomerStockOutNavigation or its sibling, since the header says ids and navigation objects are not kept in step, so an object may be unset while its id is known.

Take an entry with CustomerStockOut 10 and CustomerStockOutRel 25. Reading CustomerStockOutRel directly gives 25 whichever voucher one starts from. With the method, 10 gives 25 and 25 gives 10. With CustomerStockOutRel null, 10 gives null, because there is no second voucher, and 25 gives null as well, because a null id never equals a number.

Null therefore covers two cases, no second link and a voucher the entry does not name, and the method's comment has to say so. Throwing for an unrelated id would make scanning a mixed set of entries awkward. If both ids are equal, that same id comes back, which faithfully reflects the data. A test should pin both directions, the missing second link, an unrelated id, and that the answer holds with no navigation objects set. The header comment should also mention that the class now has a method. Existing members stay as they are, so the collection of these entries on PaymentMethod is unaffected.

@@ -2,7 +2,8 @@
  * Records one settlement entry against a customer stock-out voucher as a plain data class. It
  * holds the settled date and gross value, optional currency-rate figures, optional finance and
  * ledger ids with their objects, and two CustomerStockOut references. Like the other models, ids
- * and navigation objects are not kept in step by the class.
+ * and navigation objects are not kept in step by the class. Its one method answers from the two
+ * stock-out ids alone and changes nothing.
  */
 #nullable disable
 
@@ -44,6 +45,21 @@
         public string Comment { get; set; }
         public int? CustomerStockOutRel { get; set; }
 
+        /// <summary>
+        /// Gives the id of the stock-out on the other side of this entry, seen from the given one.
+        /// Null means that there is no second link, or that the entry does not name the given
+        /// stock-out at all. Only the ids are compared, not the navigation objects.
+        /// </summary>
+        public int? GetCounterpartStockOut(int stockOutId)
+        {
+            if (CustomerStockOut == stockOutId)
+            {
+                return CustomerStockOutRel;
+            }
+
+            return CustomerStockOutRel == stockOutId ? CustomerStockOut : (int?)null;
+        }
+
         public virtual Currency CurrencyNavigation { get; set; }
         public virtual CustomerStockOut CustomerStockOutNavigation { get; set; }
         public virtual CustomerStockOut CustomerStockOutRelNavigation { get; set; }
